When a build stops because some sentence is reached by no pin range and no POP sentence, the user only sees the sentence tab come to the front with a general message. Nothing shows which sentence is the unused one, so in a long step table it has to be hunted down by hand. The build should also take the user to the first step of the first unused sentence, on both the first-page and the second-page tab. The message, the restored placeholder entries and the failed outcome should stay as they are.

Both unused-sentence checks already know more than they tell. Each flattens its dictionary of flag lists with SelectMany and asks whether any flag is false. That answer is enough to stop the build, but it throws away the table key and the position in the list. After that the code can only focus a tab, call ReLoadEmpty and show ErrorCode.SteppingDelete, which is passed no arguments.

The missing information can be recovered without touching the test itself. I keep the condition exactly as it is, so the same projects pass and fail as today. Inside the failing branch I take the first dictionary entry whose list contains false, which gives the table, and IndexOf(false) on that list, which gives the sentence. What remains is to turn a sentence position into a grid row.

For that I group the table's steps by SentenceNO, skip as many groups as the position says, and take the StepIndex of the first step in the next group. Comparing SentenceNO directly with the flag position would be shorter, but it relies on numbering that starts at 0 without gaps. Counting distinct numbers in step order does not need that. It does rely on the steps being enumerated in sentence order, which is probably how the tables are kept but is worth checking. If no group is left, FirstOrDefault yields 0, so the first row is selected and nothing throws.

Take a table with 4 sentences whose six steps carry the numbers 0, 0, 1, 2, 3, 3 at indexes 0 to 5, reached only at 0, 1 and 2. The flags are true, true, true, false. Today the Sentences tab is focused, the message appears and no row is chosen. With the change IndexOf gives 3, three groups are skipped, and the step at index 4 is selected before the same message. If only sentence 1 were unreached, the position would be 1 and the step at index 2 would be selected.

The row selection itself goes into one private method that takes the tab, the table type and the step index, because both pages need it. It picks the Oky2, IO1 or Oky1 grid and passes column 3, which is probably the column users already land on when a step lacks its section. I considered putting the table name and sentence number into the message instead, but the text behind SteppingDelete would probably have to change in every language, and the user would still have to scroll. Selecting the row answers the question in the place where it gets fixed.

Two situations must not make things worse. If the tab cannot be focused, the method returns and the caller carries on to the restore and the message. If the tab holds no grid for the table type, which may be the case for IO1 on the second page, I test for null and leave it at the focused tab, which is today's behaviour. The selection comes before ReLoadEmpty, in the place where the tab focus stands now, so the step index refers to the same trimmed table that the flags describe.

Subclasses need no change, since no protected signature moves. NY3PD calls POPSentenceFail from its own sentence check and so gains the selection. NY3AB overrides POPSentenceFail, while NY3CB and NY3DB override Sentences_2ndSentenceFail, so those keep whatever their own versions do. The summary on POPSentenceFail and the comment above the second-page test both need to mention the selected step, because the latter describes only the tab being focused.

A test should pin the choice of step: the six-step table above must lead to index 4, and two incomplete tables must lead to the one that comes first in the dictionary. It should also confirm that a table with every flag true still passes without moving the focus, and that a failing one still restores the entries, shows SteppingDelete and returns false. The second page deserves the same cases, plus one with a table type whose grid is absent from the tab.

@@ -622,6 +622,36 @@
         #region SentencesSentenceFail
 
         /// <summary>
+        /// Focuses the given sentence tab and selects the step's row in the grid that matches the
+        /// table type. Only the tab is focused when it holds no such grid.
+        /// </summary>
+        private void SelectStepRow(Window window, MenuItemType menuItemType, StepTableType tableType, int stepIndex)
+        {
+            var tabItem = TabItemFocus(window, menuItemType);
+            if (tabItem == null)
+            {
+                return;
+            }
+            DataGrid stepDataGridPanel;
+            switch (tableType)
+            {
+                case StepTableType.Oky2:
+                    stepDataGridPanel = tabItem.GetFirstChildOfTypes<NY3Oky2StepDataGridPanel>();
+                    break;
+                case StepTableType.IO1:
+                    stepDataGridPanel = tabItem.GetFirstChildOfTypes<NY3Io1StepDataGridPanel>();
+                    break;
+                default:
+                    stepDataGridPanel = tabItem.GetFirstChildOfTypes<NY3Oky1StepDataGridPanel>();
+                    break;
+            }
+            if (stepDataGridPanel != null)
+            {
+                GuiFactory.ChangeDataGridCurrentCell(stepDataGridPanel, stepIndex, 3);
+            }
+        }
+
+        /// <summary>
         /// Marks which first-page sentences the enabled pin ranges reach, failing first on any
         /// enabled range still at -1. It then passes on to POPSentenceFail, which adds the POP
         /// sentence and requires every sentence to be marked.
@@ -705,7 +735,8 @@
         /// <summary>
         /// Fails when an enabled POP sentence is still -1. It then marks the POP sentence as used
         /// and fails if any sentence in any enabled first-page table is still unmarked. For
-        /// example, a 4-sentence table reached only at 0, 1 and 2 fails on sentence 3.
+        /// example, a 4-sentence table reached only at 0, 1 and 2 fails on sentence 3, and the
+        /// first step of that sentence is selected.
         /// </summary>
         protected virtual Boolean POPSentenceFail(Window window, QSpeechProject project, BuildRemoveResult result)
         {
@@ -727,7 +758,14 @@
             }
             if (SentencesUsedStatus.SelectMany(thisSentences => thisSentences.Value).Any(sentencesUsed => sentencesUsed == false))
             {
-                TabItemFocus(window, MenuItemType.Sentences);
+                // The flag position counts distinct sentence numbers in step order.
+                var unused = SentencesUsedStatus.First(status => status.Value.Contains(false));
+                var stepIndex = project.Sentences.Items.First(tabel => tabel.Key == unused.Key).Value
+                    .GroupBy(step => step.SentenceNO)
+                    .Skip(unused.Value.IndexOf(false))
+                    .Select(sentence => sentence.First().StepIndex)
+                    .FirstOrDefault();
+                SelectStepRow(window, MenuItemType.Sentences, unused.Key, stepIndex);
                 ReLoadEmpty(project, result);
                 MessageBoxFactory.MessageBoxShow(window, ErrorCode.SteppingDelete);
                 return false;
@@ -817,10 +855,17 @@
                 }
             }
             // Any unmarked second-page sentence fails the build with SteppingDelete, after the
-            // Sentences_2nd tab is focused and the removed entries are restored.
+            // first step of the first such sentence is selected in the Sentences_2nd tab and the
+            // removed entries are restored.
             if (SentencesUsedStatus_2nd.SelectMany(thisSentences => thisSentences.Value).Any(sentencesUsed => sentencesUsed == false))
             {
-                TabItemFocus(window, MenuItemType.Sentences_2nd);
+                var unused = SentencesUsedStatus_2nd.First(status => status.Value.Contains(false));
+                var stepIndex = project.Sentences_Page2.Items.First(tabel => tabel.Key == unused.Key).Value
+                    .GroupBy(step => step.SentenceNO)
+                    .Skip(unused.Value.IndexOf(false))
+                    .Select(sentence => sentence.First().StepIndex)
+                    .FirstOrDefault();
+                SelectStepRow(window, MenuItemType.Sentences_2nd, unused.Key, stepIndex);
                 ReLoadEmpty(project, result);
                 MessageBoxFactory.MessageBoxShow(window, ErrorCode.SteppingDelete);
                 return false;
